The tool ships two native IBAN kernel libraries and picks one by process bitness, while the directory they come from is set separately at run time. Nothing in the interop layer can say which of the two this process needs, or which file on disk actually got loaded. When a wrong or outdated kernel copy is picked up, support has only the version call to go on. Make it possible to ask for the required library's file name at any time, and for the full path of the loaded kernel, with a clear answer when none is loaded yet. Existing calls must behave as before.

The interop class declares every kernel entry point twice, once against IBANKernel.dll and once against IBANKernel64.dll, and the public wrappers choose between them by process bitness. The file names exist only as string literals inside the DllImport attributes, repeated for each entry point. An attribute argument is no use to running code, so the knowledge of which file this process needs is locked in metadata. Any code that wants it has to write the bitness test and the file name out a second time.

The second half of the answer is missing too. SetDllDirectory changes where the Windows loader looks, but it does not say what the loader finds there. The loader searches several places, and the application's own directory comes ahead of the one set by that call. A stray copy of the kernel next to the executable would therefore win over the one in the configured directory, and nothing in this class would reveal it.

I know that Setup calls SetDllDirectory with its own DLL path as a bare statement, so the boolean result is dropped there. If that call fails, the process carries on with the default search order. That makes it more valuable to be able to ask afterwards which file is in use, because the configured directory alone is not evidence of it.

The solution has two parts that belong together. KernelLibraryName returns the file name for the current bitness, and it works before anything native has been touched. GetLoadedKernelPath takes that name, asks Windows for the module of that name in the current process, and returns the full path the module came from. The first says what is needed, the second says what is there.

To keep the reported name and the bound name from drifting apart, each nested class gets a LibraryName constant, and its two DllImport attributes use that constant instead of a literal. A constant is allowed as an attribute argument, and its value is the same string as today, so the binding does not change. Leaving the literals in place and adding two more copies for the property would work at first, but a later rename could then make the property report a file that is not the one being bound.

I considered combining the configured directory with the file name and returning that. It would be shorter, but it would describe an expectation and not a fact, and it would be wrong in exactly the stray-copy case that makes the question worth asking. Loading the library explicitly from a given path is another route, but that changes how and when the kernel gets loaded, which is far more than a query should do. Asking for the module handle only looks at what is already in the process. GetModuleHandle does not raise the module's reference count either, so there is nothing to release.

Timing matters for callers. P/Invoke binds on the first call, so before any kernel call the library is normally not in the process and GetModuleHandle gives a zero handle. GetLoadedKernelPath returns null in that case, and I do not treat it as an error, since it is the ordinary state of a fresh process. A caller who wants the path for a diagnostic should make the version call first and ask for the path after it. The comment on the method says that null means not loaded yet.

The path length needs care. GetModuleFileName returns the number of characters without the terminator when the buffer is large enough, and returns the buffer size itself when it had to cut the path off. So a result strictly below the size is complete, and a result equal to the size is not. The method starts at 260 characters, the classic path limit, and doubles the size until the result fits. The loop ends because Windows paths have an upper bound. A fixed buffer would be simpler, but it would hand back a shortened path that looks valid, which is worse than no answer.

Take a 64-bit process. Under the present lines it can call the kernel, but there is no member that yields "IBANKernel64.dll" or a path. Under the new lines KernelLibraryName gives "IBANKernel64.dll" straight away, GetLoadedKernelPath gives null before the first kernel call, and after that call it gives the full path of the loaded file. In a 32-bit process the same members work with "IBANKernel.dll". For the buffer, a path of 45 characters returns 45, which is below 260, and comes back at once. A path of 300 characters first returns 260, which is not below 260, so the size becomes 520 and the second attempt returns 300 and the whole path.

A zero result from GetModuleFileName is a real failure, because the handle has just been obtained. I throw a Win32Exception with the last error there, and the import sets SetLastError so that the code can be trusted. Returning null for this as well would blur "not loaded" with "could not be read". GetModuleHandle does not need SetLastError, since its zero result is only read as absence. Both imports are private, because a raw module handle is of no use to the rest of the tool.

For existing callers nothing should be noticeable. SetDllDirectory and the wrapper signatures stay as they are, the calling convention and the ANSI marshalling on the kernel imports are kept, and neither new member runs unless somebody asks for it. The only comment that falls short is the one at the top of the source, which describes what the class offers, so it gains a sentence about the two new queries.

A test should pin down that KernelLibraryName matches the bitness of the test process, and that GetLoadedKernelPath is null in a process that has not called the kernel. With the native library available, a further test should make the version call and check that the returned path is rooted, exists, and ends in KernelLibraryName when compared without regard to case. A kernel placed in a directory whose path exceeds 260 characters would exercise the growing buffer, though whether the loader accepts such a path on a given machine still has to be checked. Showing the path to users is a separate step, probably best placed wherever the tool already presents the kernel version.

@@ -2,7 +2,8 @@
  * Declares the native IBAN kernel entry points twice, once for the 32-bit and once for the 64-bit
  * library. Wrappers pick one by process bitness. SetDllDirectory is imported to set the DLL search
  * directory. Callers pass StringBuilder buffers for the native side to fill, together with their
- * capacities.
+ * capacities. KernelLibraryName tells which of the two libraries this process needs, and
+ * GetLoadedKernelPath tells which file it was actually loaded from.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,19 +20,38 @@
         public static extern bool SetDllDirectory(string pathName);
 
         /// <summary>
+        /// Returns the handle of a module that is already loaded in this process, or zero. It
+        /// neither loads the module nor raises its reference count.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern System.IntPtr GetModuleHandle(string moduleName);
+
+        /// <summary>
+        /// Returns the path length without the terminator, the given size if the path was cut off,
+        /// or 0 on failure.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int GetModuleFileName(
+            System.IntPtr module,
+            StringBuilder fileName,
+            int size);
+
+        /// <summary>
         /// Binds IBANKernel.dll with cdecl and ANSI strings. By default the bool result is
         /// marshalled as a 4-byte Win32 BOOL.
         /// </summary>
         private static class Interop32
         {
-            [DllImport("IBANKernel.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+            public const string LibraryName = "IBANKernel.dll";
+
+            [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             public static extern bool IT_IBANVersion(
                 ref int major,
                 ref int minor,
                 StringBuilder validThru,
                 int validThruLen);
 
-            [DllImport("IBANKernel.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+            [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             public static extern int IT_IBANConvert(
                 string accountNumber,
                 string instituteId,
@@ -50,14 +70,16 @@
         /// </summary>
         private static class Interop64
         {
-            [DllImport("IBANKernel64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+            public const string LibraryName = "IBANKernel64.dll";
+
+            [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             public static extern bool IT_IBANVersion(
                 ref int major,
                 ref int minor,
                 StringBuilder validThru,
                 int validThruLen);
 
-            [DllImport("IBANKernel64.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+            [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
             public static extern int IT_IBANConvert(
                 string accountNumber,
                 string instituteId,
@@ -69,6 +91,54 @@
                 int pcLength,
                 StringBuilder reserved = null,
                 int reservedLength = 0);
+        }
+
+        /// <summary>
+        /// File name of the kernel library that matches the bitness of this process. Reading it
+        /// does not load the library.
+        /// </summary>
+        public static string KernelLibraryName
+        {
+            get
+            {
+                if (System.Environment.Is64BitProcess)
+                {
+                    return Interop64.LibraryName;
+                }
+                else
+                {
+                    return Interop32.LibraryName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of the kernel library loaded in this process, or null if it is not
+        /// loaded yet, which is normal before the first kernel call.
+        /// </summary>
+        public static string GetLoadedKernelPath()
+        {
+            var module = GetModuleHandle(KernelLibraryName);
+            if (module == System.IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // A result equal to the size means the path was cut off, so retry with more room.
+            for (var size = 260; ; size *= 2)
+            {
+                var path = new StringBuilder(size);
+                var length = GetModuleFileName(module, path, size);
+                if (length == 0)
+                {
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                if (length < size)
+                {
+                    return path.ToString();
+                }
+            }
         }
 
         /// <summary>
